Several monitor-trace tests read the plot the long way round. To get the newest point they copy the whole series into an array and take its last element, sometimes inside a wait that polls repeatedly. To compare times they spell out the same minutes-to-seconds rounding inline at each check. This obscures what each assertion is about, and an empty plot fails with an unhelpful sequence error. I'd like the newest point and the arguments in seconds to be read directly. The check that a mismatched block leaves the plot unchanged should cover the point times, not just the count.

The helpers at the top of the class give two ways to read a TastyPlot. Points returns the first series' SeriesPointCollection of the rtPlot chart. All walks that collection by index with GetElementByIndex, casts each element to SeriesPoint and builds an array. Almost everything else goes through All, even when a test wants only one point or only a projection of every point.

The most common case is the newest point. The collect-from-device test takes `All(plot).Last().NumericalArgument` once as a snapshot. It then reads it again inside the lambda passed to Ui.WaitFor, which probably runs that lambda repeatedly until it holds or the 5000 ms run out. Every evaluation rebuilds an array of the whole series just to read its last element. The FixedTrace test does the same three times with `All(plot()).Last().Values[0]`, on plots holding 3000 points or more. The first block alone keeps samples 2000 to 4999. So reaching the value 9998 means materialising 3000 SeriesPoint references and discarding all but one. It works, but the idiom hides the intent: the assertion is about the newest point, and the code reads as if it were about the whole series.

The second repeated pattern is `Math.Round(s.NumericalArgument * 60, 6)`. It appears twice in MorePointsAveragesBinsAndKeepsATimeWindow, once against the projected array p and once against a fresh All(plot). The comment there explains that the test reads arguments × 60 as seconds, but not why it rounds to six places. That explanation lives in one place and the expression is copied in another. A third check that wants the same conversion would copy it again.

I want two small helpers next to Points and All. Last reads only the final element of the collection through the same GetElementByIndex call All already uses, at index Count − 1. Seconds returns the arguments of all points as a double array, multiplied by 60 and rounded to six places, with the reasoning for the rounding stated once in its own comment. Last builds on Points and Seconds builds on All. They stay within the DevExpress members the file already calls in the same way.

I considered reaching for an indexer on SeriesPointCollection, or casting the collection as an enumerable. The file never uses either. GetElementByIndex is the access path it has settled on, so Last keeps to it. I also considered making All cheaper, for instance by caching. That would change what All means for tests that call MorePoints between reads and expect a fresh view. Leaving All as it is and adding narrower readers is simpler and keeps every existing caller's meaning.

Last has one edge case: an empty collection. Today `All(...).Last()` on an empty array throws InvalidOperationException with a generic "sequence contains no elements" message. GetElementByIndex(-1) would probably throw an out-of-range error that says even less. So Last first asserts that the plot has at least one point, with a message saying so. In the device test that assertion is only reached after the earlier WaitFor has already seen Count > 0, and points only accumulate while collecting. The lambda inside the second WaitFor therefore never trips it. In the FixedTrace test every Last call follows GetAndPlotData calls that have put thousands of points on the plot.

Seconds has no such edge case. An empty plot gives an empty array, which compares unequal to a non-empty expected array, as the present projection does. The NaN bin in the MorePoints test still has an argument of 1.5 s even though its point is empty. Seconds only reads NumericalArgument, so it treats that point like the present projection does. Values on that empty point are another matter, which is why the value check there keeps taking only the first three points of p directly. I keep p for that and for the IsEmpty check on p[3], and use Seconds only for the times.

Here is an example with the MorePoints test after its second block. The present line projects All(plot) through the inline rounding and compares the IEnumerable<double> with { 1.5, 1.6, 3.1 }. The new line compares the double[] from Seconds(plot) with the same expected array and gets the same three values. Assert.Equal now picks the array overload rather than the sequence overload, but the comparison is element by element either way.

The FixedTrace first block gives a second example. Block(gc, 0, 5000) followed by GetAndPlotData leaves 3000 points. The present assertion builds a 3000-element array and takes its last value, 9998. Last(plot()) reads index 2999 and gets the same SeriesPoint, so Values[0] is still 9998. The same holds for 17998 after the second block and 27998 after collection restarts.

The test-side sharpening follows from having Seconds. In the MorePoints test, the mismatched block of two values against one time is documented as leaving "the three points as they were". Only Points(plot).Count is asserted, so a plot that replaced its points with three different ones would pass. I keep the count check and add a comparison of Seconds(plot) with { 1.5, 1.6, 3.1 }, which pins the times as well. The following MorePoints call with time 0.5 s is earlier than 3.1 s, so the restart behaviour and its assertion are untouched.

The broken block in the FixedTrace test gets the same treatment. Today it asserts only that the data text keeps its length after gc.Times becomes a single time against 4000 values. The comment above the section already says broken blocks are dropped. I add a check that the newest plotted value is still 17998, which confirms that the plot, not just the text box, ignored the block. I extend the comment there to say so.

The header comment at the top describes Points and All and says All copies the series so arguments and values can be compared in order. That remains true. I add a sentence saying that Last reads only the newest point and Seconds gives the arguments × 60, rounded, so the overview matches the helpers the tests now use.

Nothing else changes. No assertion is dropped or loosened, and the 5000 ms timeouts, expected titles and file checks stay as they are. The HastyPlot tests and FormatDataPoints never touch TastyPlot points, so they are left alone.

@@ -3,7 +3,8 @@
  * device, the TastyPlot and HastyPlot controls fed directly, and the frmMain methods
  * GetAndPlotData and FormatDataPoints fed by FixedTrace. Each test sets FixedTrace's times and
  * data itself. Points and All read the first series of a plot's chart control; All copies it to an
- * array so arguments and values can be compared in order. Header builds the expected group title
+ * array so arguments and values can be compared in order. Last reads only the newest point, and
+ * Seconds gives every argument × 60, rounded, as seconds. Header builds the expected group title
  * from the actual configuration XML. Monitor data reaches the window through m_gcRCControl, which
  * the FixedTrace test fills and then clears at its end.
  */
@@ -35,6 +36,21 @@
             return Enumerable.Range(0, p.Count).Select(i => (SeriesPoint)p.GetElementByIndex(i)).ToArray();
         }
 
+        private static SeriesPoint Last(TastyPlot plot)
+        {
+            // Reads the newest point directly instead of copying the whole series first.
+            SeriesPointCollection p = Points(plot);
+            Assert.True(p.Count > 0, "The plot has no points.");
+            return (SeriesPoint)p.GetElementByIndex(p.Count - 1);
+        }
+
+        private static double[] Seconds(TastyPlot plot)
+        {
+            // The tests read arguments × 60 as seconds; rounding to six places lets values such
+            // as 0.05 and 0.325 compare exactly.
+            return All(plot).Select(s => Math.Round(s.NumericalArgument * 60, 6)).ToArray();
+        }
+
         private static string Header(frmMain main, int trace)
         {
             // Takes the trace-th Detector element, counting from 1, of m_xmlActualConfig; the
@@ -68,8 +84,8 @@
                     // Two snapshots, so the wait below proves that both the text box and the plot
                     // keep growing on later polls.
                     int length = text.Text.Length;
-                    double last = All(plot).Last().NumericalArgument;
-                    Assert.True(Ui.WaitFor(() => text.Text.Length > length && All(plot).Last().NumericalArgument > last, 5000));
+                    double last = Last(plot).NumericalArgument;
+                    Assert.True(Ui.WaitFor(() => text.Text.Length > length && Last(plot).NumericalArgument > last, 5000));
                     Assert.Contains("Signal Data[", text.Text);
 
                     // Choosing another radio button changes the bottom title at once; the top
@@ -131,7 +147,7 @@
                 // 0.35} to 0.325. Values are averaged and doubled: (1 + 3) / 2 × 2 = 4, (5 + 7) /
                 // 2 × 2 = 12 and 9 × 2 = 18. The NaN bin gives an empty point.
                 SeriesPoint[] p = All(plot);
-                Assert.Equal(new[] { 0.05, 0.325, 1, 1.5 }, p.Select(s => Math.Round(s.NumericalArgument * 60, 6)));
+                Assert.Equal(new[] { 0.05, 0.325, 1, 1.5 }, Seconds(plot));
                 Assert.Equal(new[] { 4.0, 12, 18 }, p.Take(3).Select(s => s.Values[0]));
                 Assert.True(p[3].IsEmpty);
 
@@ -139,13 +155,15 @@
                 plot.MorePoints(new double[] { 1, 2 }, new double[] { 1.6, 3.1 });
                 // The newest time is 3.1 s, so everything before 3.1 − 2 = 1.1 s goes: 0.05, 0.325
                 // and 1 drop, and 1.5 stays.
-                Assert.Equal(new[] { 1.5, 1.6, 3.1 }, All(plot).Select(s => Math.Round(s.NumericalArgument * 60, 6)));
+                Assert.Equal(new[] { 1.5, 1.6, 3.1 }, Seconds(plot));
 
                 // Mismatched blocks are ignored; a block starting before the last point restarts the plot.
                 plot.MorePoints(new double[] { 1, 2 }, new double[] { 4 });
-                // Two values against one time leave the three points as they were; the block at
-                // 0.5 s, earlier than 3.1 s, then clears the plot and leaves only 6 × 2 = 12.
+                // Two values against one time leave the three points as they were, times included;
+                // the block at 0.5 s, earlier than 3.1 s, then clears the plot and leaves only
+                // 6 × 2 = 12.
                 Assert.Equal(3, Points(plot).Count);
+                Assert.Equal(new[] { 1.5, 1.6, 3.1 }, Seconds(plot));
                 plot.MorePoints(new double[] { 6 }, new double[] { 0.5 });
                 Assert.Equal(new[] { 12.0 }, All(plot).Select(s => s.Values[0]));
             });
@@ -258,7 +276,7 @@
                 Assert.Contains(Span(1000, 2499.5), text());
                 Assert.StartsWith("4000 ", text().Split('\n')[2]);
                 Assert.Equal(3000, Points(plot()).Count);
-                Assert.Equal(9998, All(plot()).Last().Values[0]);
+                Assert.Equal(9998, Last(plot()).Values[0]);
 
                 // Later blocks are kept whole; broken blocks are dropped.
                 Block(gc, 5000, 4000);
@@ -266,13 +284,14 @@
                 // last value is 8999 × 2 = 17998.
                 Ui.Call(main, "GetAndPlotData", 1);
                 Assert.Contains(Span(2500, 4499.5), text());
-                Assert.Equal(17998, All(plot()).Last().Values[0]);
+                Assert.Equal(17998, Last(plot()).Values[0]);
                 int length = text().Length;
                 // One time against 4000 values makes the block broken, and the text must keep its
-                // length.
+                // length while the plot keeps its newest point.
                 gc.Times = new double[] { 5000 };
                 Ui.Call(main, "GetAndPlotData", 1);
                 Assert.Equal(length, text().Length);
+                Assert.Equal(17998, Last(plot()).Values[0]);
 
                 // Collecting again after a stop starts from a first block again.
                 Ui.Call(main, "btnCollectMonitorTrace_Click", main, EventArgs.Empty);
@@ -285,7 +304,7 @@
                 Ui.Call(main, "GetAndPlotData", 1);
                 Assert.Equal("Again1 - U", ConnectTests.Text(main, "grpTopArea"));
                 Assert.Contains(Span(5500, 6999.5), text());
-                Assert.Equal(27998, All(plot()).Last().Values[0]);
+                Assert.Equal(27998, Last(plot()).Values[0]);
                 Ui.Call(main, "btnCollectMonitorTrace_Click", main, EventArgs.Empty);
                 Ui.Set(main, "m_gcRCControl", null);
             });
